Range filters (Between and NotBetween) accept bounds in either order. For a number filter, "20" and "10" are both valid decimals, so the editor takes them as a finished range. The same goes for a date column with the later date in the first box. The filter then goes into effect even though it is meaningless. A reversed Between matches nothing, and a reversed NotBetween matches everything. The user gets no hint of this. Reversed bounds should be treated as bad input and marked like other invalid values. Equal bounds must still be accepted.

Today GetChangedDoubleValue copies the two range boxes into Value1 and Value2 and resets the background colours. It then sets bIsFirstValueValid and bIsSecondValueValid from a type check. Number filters use decimal.TryParse. Date filters use DateTimeOffset.TryParse or DateTime.TryParse, depending on the column type in the designer settings. After that it handles an empty or invalid first value, moves focus on Enter, handles an empty or invalid second value, and returns true. The whole idea of "valid" is "each box parses on its own". The two parsed values are never compared, and the decimalResult or dtDateTime variable that held them is simply overwritten by the second parse.

That is the gap. With Value1 "20" and Value2 "10" on a number filter, both TryParse calls succeed and neither box is marked. The method returns true, and the caller probably treats that as a finished edit and pushes the filter on to the spreadsheet. A reversed BETWEEN in a query matches no rows. A reversed NOT BETWEEN matches every row. Neither is ever what the user meant, and nothing on screen says so.

The fix rests on this method's own job: deciding whether the two-value editor holds a usable range. I want to keep each parsed bound next to its validity flag and compare them once both are known to be valid. If the lower bound is strictly greater than the upper bound, both boxes turn MistyRose and the method returns false. Equal bounds stay legal, because "between 10 and 10" is a sensible if narrow filter.

To hold the bounds I use two IComparable locals, objLowerBound and objUpperBound, that start as null. The three parse paths box a decimal, a DateTimeOffset or a DateTime into them, and all three types implement the non-generic IComparable. One small static helper, IsRangeInOrder, can then compare whatever the filter type produced without repeating the comparison three times. It treats a missing bound as "in order", so it can never reject input that the earlier checks already let through. The check sits in one place, after the existing empty and invalid checks, so its only effect is to reject ranges that would otherwise have returned true.

I considered comparing the strings or reparsing Value1 and Value2 at the end. Comparing strings is wrong: "9" sorts after "10". Reparsing would duplicate the Datetimeoffset column lookup, which can already throw when no column setting matches. Capturing the value at the moment each TryParse succeeds is simpler and uses exactly the value that made the flag true.

For DateTimeOffset columns the code normalises the text through dtDateTime.ToString() and writes it back to the filter and the box. I capture the parsed dtDateTime itself, not the reformatted string. DateTimeOffset comparison works on the UTC instant, so two values with different offsets are ordered by real time, which matches what the query will compare. For plain DateTime columns the parsed DateTime is compared directly.

Why both boxes and not just the second? When the range is reversed, neither box is wrong on its own. The user may have mistyped either one. Marking both shows that the problem is the pair. Because the method resets all three backgrounds to White near the top each time it gets past the unchanged-pair check, fixing either box clears the marking on the next change.

Focus handling stays as it is. The Enter-driven move from the first box to the second happens before the new check, so typing a valid first value and pressing Enter still moves on, even if the range later turns out to be reversed. The early return for an unchanged pair when bIsFilterChanged is false also stays. It comes before any parsing, so a reversed pair that was already stored and marked is not rechecked until something changes. That matches how invalid single values behave today.

An example under the present lines: a number Between with "10" and "20" returns true, and with "20" and "10" also returns true with no marking. Under the new lines, "10" and "20" still return true. "20" and "10" mark both boxes MistyRose and return false. "15" and "15" return true. "10" and "abc" behave exactly as before: the second box is marked and false is returned before the order check is reached, because bIsSecondValueValid stays false.

A date example: on a Datetimeoffset column, "2024-03-01 +00:00" and "2024-02-01 +00:00" both parse. Both are still normalised back into the boxes, as today, and now the pair is rejected as reversed. "2024-03-01 10:00 +02:00" and "2024-03-01 09:00 +00:00" are in order, because the first is 08:00 UTC. The comparison accepts that pair even though the clock times as typed look reversed.

Filters whose ColumnFilterType is neither NumberFilter nor DateFilter fall through the switch with both flags false. They return false at the empty or invalid-first-value branch as before and never reach the order check. GetChangedSingleValue is untouched, since a single value has no order to check.

Callers keep working as today. The method keeps its signature and still returns false for "not ready". Callers already treat false as "do not apply the filter yet", probably the same path that handles a half-filled range, so a reversed range simply stops being applied. The comments that describe what true means must be updated: the file header, the method summary, the note above the switch and the worked example at the end. Otherwise they would still claim that two parseable values are enough.

A test should pin down several cases. Number "20"/"10" gives false with both boxes MistyRose. Number "10"/"10" gives true with white boxes. Number "10"/"20" gives true. A DateTime pair in reverse order gives false. A DateTimeOffset pair with mixed offsets is ordered by UTC instant. Finally, an invalid or empty second value still marks only the second box, or nothing, exactly as before.

@@ -3,7 +3,8 @@
  * SetupGUIForFilterType shows the column-filter or custom-WHERE group for the filter picked in
  * gvFilter, resizes the layout rows and loads that filter's stored values into the text boxes.
  * GetChangedDoubleValue and GetChangedSingleValue copy edited text back into a filter, check it by
- * type and mark bad input in MistyRose. UpdateSpreadsheetWithFilterChanges raises the
+ * type and mark bad input in MistyRose; a range whose lower bound exceeds its upper bound is also
+ * treated as bad input. UpdateSpreadsheetWithFilterChanges raises the
  * settings-changed delegate with the whole filter list and the preview's show-all flag. Shared
  * state includes _lstDesignerFilters, the _bEnterPressed flag and two "updated from code" flags
  * that are true only while this code changes the combos or moves focus.
@@ -181,14 +182,31 @@
         }
 
         /// <summary>
-        /// Returns true only when both range values are non-empty and parse for the filter's type;
-        /// false covers unchanged, empty and invalid input alike. When Enter was pressed in the
-        /// first box, focus moves on to the second box.
+        /// Compares the two parsed bounds of a range filter. Returns true when either bound is
+        /// missing or when the lower bound does not exceed the upper bound, so equal bounds count
+        /// as a valid range.
+        /// </summary>
+        private static bool IsRangeInOrder(IComparable objLowerBound, IComparable objUpperBound)
+        {
+            if (objLowerBound == null || objUpperBound == null)
+                return true;
+
+            return objLowerBound.CompareTo(objUpperBound) <= 0;
+        }
+
+        /// <summary>
+        /// Returns true only when both range values are non-empty, parse for the filter's type and
+        /// the first value does not exceed the second; false covers unchanged, empty, invalid and
+        /// reversed input alike. When Enter was pressed in the first box, focus moves on to the
+        /// second box.
         /// </summary>
         private bool GetChangedDoubleValue(ref SSDesignerFilter objSelectedFilter, bool bIsFilterChanged)
         {
             bool bIsFirstValueValid = false;
             bool bIsSecondValueValid = false;
+            // The parsed bounds are kept so the range order can be checked once both are valid.
+            IComparable objLowerBound = null;
+            IComparable objUpperBound = null;
 
             try
             {
@@ -225,15 +243,22 @@
                 txtFilterDoubleValue1.BackColor = txtFilterDoubleValue2.BackColor = txtColumnFilterSingleValue.BackColor = Color.White;
 
                 // Number values must parse as decimal. Date values are parsed as DateTimeOffset or
-                // DateTime, depending on the column type in the designer settings.
+                // DateTime, depending on the column type in the designer settings. Each parsed
+                // value is kept as a bound for the range order check below.
                 switch (objSelectedFilter.ColumnFilterOperator.ColumnFilterType)
                 {
                     case DesignerColumnFilterOperatorType.NumberFilter:
                         decimal decimalResult;
                         if (decimal.TryParse(objSelectedFilter.Value1, out decimalResult) == true)
+                        {
                             bIsFirstValueValid = true;
+                            objLowerBound = decimalResult;
+                        }
                         if (decimal.TryParse(objSelectedFilter.Value2, out decimalResult) == true)
+                        {
                             bIsSecondValueValid = true;
+                            objUpperBound = decimalResult;
+                        }
                         break;
                     case DesignerColumnFilterOperatorType.DateFilter:
                         var filterDatabaseColumn = objSelectedFilter.DatabaseColumn;
@@ -253,21 +278,31 @@
                                 objSelectedFilter.Value1 = dtDateTime.ToString();
                                 txtFilterDoubleValue1.Text = objSelectedFilter.Value1;
                                 bIsFirstValueValid = true;
+                                // The parsed offset value is kept, not the reformatted text, so
+                                // the bounds are compared by their UTC instant.
+                                objLowerBound = dtDateTime;
                             }
                             if (DateTimeOffset.TryParse(objSelectedFilter.Value2, out dtDateTime) == true)
                             {
                                 objSelectedFilter.Value2 = dtDateTime.ToString();
                                 txtFilterDoubleValue2.Text = objSelectedFilter.Value2;
                                 bIsSecondValueValid = true;
+                                objUpperBound = dtDateTime;
                             }
                         }
                         else
                         {
                             DateTime dtDateTime;
                             if (DateTime.TryParse(objSelectedFilter.Value1, out dtDateTime) == true)
+                            {
                                 bIsFirstValueValid = true;
+                                objLowerBound = dtDateTime;
+                            }
                             if (DateTime.TryParse(objSelectedFilter.Value2, out dtDateTime) == true)
+                            {
                                 bIsSecondValueValid = true;
+                                objUpperBound = dtDateTime;
+                            }
                         }
                         break;
                 }
@@ -313,9 +348,19 @@
                 }
 
                 // Example for a number Between: "10" and "abc" marks the second box and returns
-                // false, while "10" and "20" return true.
+                // false, "20" and "10" mark both boxes and return false, while "10" and "20" or
+                // "10" and "10" return true.
                 if (objSelectedFilter.Value2.Length == 0) return false;
                 else if (bIsSecondValueValid == false) { txtFilterDoubleValue2.BackColor = Color.MistyRose; return false; }
+
+                // Both values are valid on their own; a lower bound above the upper bound makes
+                // the range meaningless, so both boxes are marked because either may be the
+                // mistyped one. Equal bounds are accepted.
+                if (IsRangeInOrder(objLowerBound, objUpperBound) == false)
+                {
+                    txtFilterDoubleValue1.BackColor = txtFilterDoubleValue2.BackColor = Color.MistyRose;
+                    return false;
+                }
 
                 return true;
             }
